The wording that content authors meet around comprehension questions is hard to work with. In the Inspector, the passage and question fields carry no guidance, and long passages sit in small boxes. When an item is rejected, the message does not say which item it was, and the one about the number of options wrongly implies that four is too many. Rejected answers never say what would be valid.

Please give the fields headings, hints and roomier text boxes, and make every rejection message name the item or quote the answer and state any limit it broke. What is accepted, the exception type and saved values must stay the same.

The people who read this text are authors, not programmers. They meet it in two places: in the Unity Inspector, where a VerbalReasoningComprehension can be filled in by hand, and in the ItemParseException messages that come back when an item or an answer is refused. The instruction scene has a public exampleQuestion field of this type and shows its passageText and questionText, so hand-filling the object is a real use and not a theoretical one.

In the Inspector, passageIntro, passageText and questionText all carry a plain Multiline attribute, and passageTitle, passageId and choices carry nothing. Multiline with no argument gives a box three lines high that does not wrap, which is poor for a passage of several sentences. Nothing tells the author that passageId ties questions together, or that answers count from 0. The second point matters because the answer constants run from 0 to 3, while a person naturally calls the first choice number one.

The passageId hint deserves care, because a wrong value has a visible effect. The level controller compares passageId with the last one it showed and sets the passage text when they differ. Two questions about one passage should therefore share the number, and two different passages should not. I say the first half in the tooltip, since that is the part an author is most likely to miss.

The option count message is plainly wrong. The check throws when there are fewer than 2 or more than 4 kept choices, so 2, 3 and 4 all pass. The text says there must be more than 1 and less than 4 options, which excludes 4. An author with five choices who believes it would cut two where cutting one is enough. It also reports no count, so somebody who listed four options and is refused has no clue why.

That last case is the one I most want to explain. Take item 12 with the four options "Yes", "", "" and " ". The comment above the check says only kept choices count; the dropped ones are probably exactly the blank ones, which I will confirm in the code that fills the list before settling on the word. One choice is kept, and today the author reads "There must be more than 1 and less than 4 options." With the new wording it reads "Comprehension item 12: expected 2 to 4 options with text, but found 1 (4 listed, 3 blank)." The blank figure is simply options.Count minus choices.Count.

To keep the limits and the sentence from drifting apart again, I put 2 and 4 into constants beside the existing answer limits and use them both in the condition and in the message. The comparison operators stay as they are, so the same items pass and fail. Constants are not serialized by Unity, so they add nothing to saved scenes. The choices tooltip still spells the limits out in words, because an attribute argument must be a compile-time constant and a readable sentence is worth more there than a concatenation.

The JsonContentException handler passes ex.Message through alone. That text may describe the faulty property well, but nothing at this point adds which item it belongs to, and a batch of items makes that the first question. I prefix it with the same item wording that the option count message uses, through one small helper, and keep ex as the inner exception. The helper passes the message as a format argument and not as part of the format string, so braces in a JSON error cannot upset string.Format.

Answers have three separate wordings today. For "7" the message is "Answer value out of range: 7", which leaves the reader to guess the range. For "b", int.Parse throws a FormatException and its runtime message is passed on, so the answer itself is not quoted by this code. For "99999999999" the OverflowException message goes the same way, although to an author this is the same mistake as "7".

With the new wording, "7" gives: Answer "7" is out of range. Expected a whole number from 0 to 3. The oversized number gives the same sentence with its own text quoted. "b" gives: Answer "b" cannot be read. Expected a whole number from 0 to 3. I choose "cannot be read" over "is not a number" because "1.5" also fails to parse, and it is a number. I quote the incoming string and not the parsed value, so stray spaces show and an empty answer appears as a pair of quotation marks.

I considered a custom Inspector editor for the type, but that is far more than this needs. Header, Tooltip and TextArea come from UnityEngine, which is already imported, and they change only how fields are drawn. Field names, types and order stay, so values saved in scenes should load as before, and code that fills the object through an initializer is unaffected. TextArea takes the place of Multiline because it wraps and scrolls; the passage gets 8 to 24 lines, and the shorter texts get 2 to 6.

One thing outside this code still has to be checked: whether whoever catches ItemParseException already puts the item id in front, or compares message text. A repeated id would be harmless but clumsy, while a text comparison would need updating. The exception type and the inner exceptions are the same as now, so ordinary handling by type should not notice anything.

A test should pin four kept options as accepted, and one and five as refused with the right counts in the message. It should also check that a JSON fault names the item id and keeps its inner exception. For answers, "0" and "3" should return their values, while "-1", "4", "b" and "99999999999" should each throw ItemParseException with the quoted input and the range. The existing assertion that a two-option question yields "Yes" and "No" should keep holding untouched. The Inspector side needs a look by eye with a long passage.

@@ -3,7 +3,8 @@
  * builds it from JSON item data and converts answers between int and string. The "stem" dictionary
  * supplies the passage id, title, intro and text, while "question" and "options" sit at the root.
  * All strings are trimmed at the end. JSON content errors are rewrapped as ItemParseException, so
- * callers handle one exception type.
+ * callers handle one exception type. Content authors read these texts: rejection messages name the
+ * item or quote the answer, and the field attributes give headings and hints in the Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,29 @@
 		/// </summary>
 		public const int MIN_ANSWER_VALUE = 0;
 		public const int MAX_ANSWER_VALUE = 3;
+		/// <summary>
+		/// How many choices a question may offer. Blank options are not counted.
+		/// </summary>
+		public const int MIN_CHOICES = 2;
+		public const int MAX_CHOICES = 4;
+
+		[Header("Passage")]
+		[Tooltip("Title of the passage.")]
 		public string passageTitle;
-		[Multiline]
+		[Tooltip("Short introduction to the passage.")]
+		[TextArea(2, 6)]
 		public string passageIntro;
-		[Multiline]
+		[Tooltip("Full text of the passage that the question is about.")]
+		[TextArea(8, 24)]
 		public string passageText;
+		[Tooltip("Number that identifies the passage. Questions about the same passage share it.")]
 		public int passageId;
-		[Multiline]
+
+		[Header("Question")]
+		[Tooltip("The question or statement to judge against the passage.")]
+		[TextArea(2, 6)]
 		public string questionText;
+		[Tooltip("Two to four choices. Answers count from 0, so the first choice is answer 0.")]
 		public string[] choices;
 	}
 
@@ -57,8 +73,14 @@
 
 				// Counts only the kept choices: two, three or four pass, so a single kept choice
 				// or five kept choices throw.
-				if(choices.Count < 2 || choices.Count > 4) {
-					throw new ItemParseException("There must be more than 1 and less than 4 options.");
+				if(choices.Count < VerbalReasoningComprehension.MIN_CHOICES || choices.Count > VerbalReasoningComprehension.MAX_CHOICES) {
+					throw new ItemParseException(ItemMessage(responseItem, string.Format(
+						"expected {0} to {1} options with text, but found {2} ({3} listed, {4} blank).",
+						VerbalReasoningComprehension.MIN_CHOICES,
+						VerbalReasoningComprehension.MAX_CHOICES,
+						choices.Count,
+						options.Count,
+						options.Count - choices.Count)));
 				}
 
 				// Copies the list into an array in the same order, so each choice index matches
@@ -80,7 +102,7 @@
 				question.choices = choicesArr;
 				return question;
 			} catch(JsonContentException ex) {
-				throw new ItemParseException(ex.Message, ex);
+				throw new ItemParseException(ItemMessage(responseItem, ex.Message), ex);
 			}
 		}
 
@@ -89,18 +111,37 @@
 				// Non-numeric or overflowing strings are rewrapped below as ItemParseException.
 				int value = int.Parse(answerString);
 				if(value < VerbalReasoningComprehension.MIN_ANSWER_VALUE || value > VerbalReasoningComprehension.MAX_ANSWER_VALUE) {
-					throw new ItemParseException(string.Format("Answer value out of range: {0}", value));
+					throw new ItemParseException(AnswerMessage(answerString, "is out of range"));
 				}
 				return value;
 			} catch(FormatException ex) {
-				throw new ItemParseException(ex.Message, ex);
+				throw new ItemParseException(AnswerMessage(answerString, "cannot be read"), ex);
 			} catch(OverflowException ex) {
-				throw new ItemParseException(ex.Message, ex);
+				throw new ItemParseException(AnswerMessage(answerString, "is out of range"), ex);
 			}
 		}
 
 		public string AnswerToString(int answer) {
 			return answer.ToString();
 		}
+
+		/// <summary>
+		/// Puts the item id in front of a problem, so an author can find the item.
+		/// </summary>
+		private static string ItemMessage(AptitudeResponse.Item responseItem, string problem) {
+			return string.Format("Comprehension item {0}: {1}", responseItem.id, problem);
+		}
+
+		/// <summary>
+		/// Quotes the rejected answer as it was received and states which answers are valid.
+		/// </summary>
+		private static string AnswerMessage(string answerString, string problem) {
+			return string.Format(
+				"Answer \"{0}\" {1}. Expected a whole number from {2} to {3}.",
+				answerString,
+				problem,
+				VerbalReasoningComprehension.MIN_ANSWER_VALUE,
+				VerbalReasoningComprehension.MAX_ANSWER_VALUE);
+		}
 	}
 }
